The wrapped editable cell cannot be used for editing on its own. Nothing ever shows the editor: the visibility flag starts false and is only ever set to false again. Edits from the inner components also stay inside the wrapper, because the bound `ValueChanged` callback is never raised. A parent using `@bind-Value` never learns of an edit, and its next render can put the old text back. Users should be able to double-click a cell to start editing and press Escape to cancel, which restores the value from before the edit. The parent should hear about every accepted value change, and the committed-edit callback should be awaited.

Today the wrapper renders a div holding a `CellContentEditable`, and a `CellGridElement` nested as its child content. It passes the editor `CellIsVisible`, which is a private auto-property. The only code in the component that assigns it is `HandleOnValueCellChanged`, and that assigns false. Because a bool starts as false, the editor is told it is hidden on every render, and nothing the user can do changes that. No gesture opens the cell for editing.

The second gap is the way edits flow out. Both inner components get a `ValueChanged` callback built from the lambda `value => Value = value`. That runs the `Value` setter and nothing more. The component declares a public `ValueChanged` parameter, so a parent can write `@bind-Value`, but nothing here ever invokes it. Say the stored cell reads "5" and the user changes it to "7" in the grid element. The wrapper's `_value` becomes the "7" instance, while the parent's bound field still holds "5". On the parent's next render, "5" comes back in as a parameter. The setter sees "7" != "5" and takes it, so the edit quietly disappears.

The third point is smaller. `HandleOnValueCellChanged` fires `OnChangeValue.InvokeAsync(value)` without awaiting it. Any exception from the parent's handler is lost, and the wrapper cannot order its own work around that handler.

I want this to work as a real editing cycle. A double click on the cell opens the editor. Escape cancels the edit and restores the value the cell held when editing began. A committed string edit closes the editor, as it does now. Any change to the stored value goes out through `ValueChanged`. All of these belong to the cell's own job, and they hang together: cancel only makes sense if there is a defined start to the edit, and restoring a value only matters if the parent is kept in sync.

For the gestures I attach `ondblclick` and `onkeydown` handlers to the wrapper div, using `MouseEventArgs` and `KeyboardEventArgs` from `Microsoft.AspNetCore.Components.Web`, which the file already imports. Putting the key handler on the wrapper rather than on an inner element is deliberate. Key events bubble, so an Escape pressed inside the editor's own input still reaches the wrapper, and I don't need to know how `CellContentEditable` builds its markup. The double-click handler returns early when the editor is already open. That way a double click inside the input, for example to select a word, does not reset the remembered start value. Otherwise it stores the current `_value` in a new field, `_valueAtEditStart`, and sets `CellIsVisible` to true. The callback is created against `this`, so the component re-renders afterwards and the editor gets the new visibility.

The Escape handler does nothing unless the editor is open and `args.Key` is "Escape". When it acts, it hides the editor, takes the remembered value and clears the field. If the stored instance differs from the remembered one, it writes the remembered instance straight into `_value` and raises `ValueChanged` with it.

Writing the field directly, not through the setter, is needed here. The setter drops a new instance whose `ValueAsString` equals the stored one, and it would throw on a null argument once `_value` is set. Restoring is a plain undo, so neither of those rules should apply. If the cell had no value before editing, the restored value is null. Because the setter treats a null `_value` as "take the next assignment as it is", the following parameter update still lands normally.

For the inner components I replace the two lambdas with one handler, `HandleOnInnerValueChanged`. It keeps the current semantics by running the assignment through `Value`, so the same-text rule still decides whether the new instance is accepted. It then compares the stored instance before and after with `ReferenceEquals`. Only when the setter actually replaced the instance does it await `ValueChanged.InvokeAsync`.

I considered raising `ValueChanged` on every inner notification, but I rejected it. If the parent got the incoming instance while the wrapper kept the old one, the two would disagree about which object is current. Reporting only what the setter accepted keeps them aligned.

`HandleOnValueCellChanged` becomes `async Task`. It hides the editor and forgets the start value first, then awaits `OnChangeValue`. Hiding first means that, if the parent's handler is still running, the first render after the synchronous part already shows the cell closed. When the awaited handler finishes, the component renders again, and an exception from the parent now surfaces through Blazor's normal error path instead of being dropped. Clearing `_valueAtEditStart` on commit matters too. Otherwise a later Escape could compare against a stale snapshot. The guard on `CellIsVisible` already prevents that, but the field should not hold a reference it no longer needs.

Sequence numbers in `BuildRenderTree` have to stay literal and follow source order for efficient diffing. The two new attributes must sit directly after the div's scoped attribute and before its child component, so everything from there on moves up by two, from the editor at 4 to the reference capture at 21. The structure of the tree is unchanged: the same div, editor, child-content div and grid element, with the same parameters in the same order. Only the two event attributes are new, and the two `ValueChanged` parameters now point at the new handler.

Two comments become false and need rewriting. The header says edits "come back through ValueChanged lambdas into the Value setter", and it mentions neither the gestures nor the outgoing notification. The summary on `HandleOnValueCellChanged` says the parent's handler "is started but not awaited". `Task` needs `System.Threading.Tasks`, so I add that using explicitly rather than relying on implicit usings.

There are side effects to weigh. Every key press inside the cell now reaches a callback on this component, and that callback schedules a re-render even when the key is not Escape. The parameters passed down are unchanged in that case, so the inner components should not lose their state, but it is worth confirming that `CellContentEditable` does not reset its text on a re-render with equal parameters. The `contentElement` reference capture and `OnInitialized` stay as they are.

Tests should pin down several things. A double click makes the editor receive `CellIsVisible` true, and a second double click while open does not move the snapshot. An inner change from "5" to "7" raises `ValueChanged` once with the "7" cell. An inner change to a different instance that still reads "5" raises nothing and keeps the old instance. Escape after that "7" edit restores the very "5" instance and raises `ValueChanged` with it. Escape with no change only closes the editor. Any key other than Escape leaves it open. A committed string closes the editor and awaits the parent's `OnChangeValue`.

@@ -1,14 +1,17 @@
 /*
  * Wraps an editable cell component in a div and passes it the cell's visibility flag, type, value
  * and the unique values as strings, with a grid element nested as its child content that gets the
- * same value plus the previous value, the color and the full unique-value objects. Edits from
- * either inner component come back through ValueChanged lambdas into the Value setter. A committed
- * string edit goes out through OnChangeValue and hides the cell.
+ * same value plus the previous value, the color and the full unique-value objects. A double click
+ * on the cell opens the editor and Escape closes it again, restoring the value the cell had when
+ * editing started. Edits from either inner component pass through the Value setter, and whenever
+ * that setter accepts a new instance it is reported to the parent through ValueChanged. A committed
+ * string edit hides the cell and is awaited through OnChangeValue.
  */
 using System;
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Microsoft.JSInterop;
 
@@ -30,50 +33,102 @@
 
     private CellExcel _value;
 
+    // The value the cell held when the editor was opened, restored when editing is cancelled.
+    private CellExcel _valueAtEditStart;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "b-3au3c7u9ct");
-        builder.OpenComponent<CellContentEditable>(2);
-        builder.AddComponentParameter(3, "CellIsVisible", CellIsVisible);
-        builder.AddComponentParameter(4, "Type", Type);
-        builder.AddComponentParameter(5, "OnValueCellChanged", EventCallback.Factory.Create<string>(this, HandleOnValueCellChanged));
+        // A double click opens the editor. Escape pressed anywhere inside the cell (the key event
+        // bubbles up from the inner input) cancels the edit.
+        builder.AddAttribute(2, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnDoubleClick));
+        builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleOnKeyDown));
+        builder.OpenComponent<CellContentEditable>(4);
+        builder.AddComponentParameter(5, "CellIsVisible", CellIsVisible);
+        builder.AddComponentParameter(6, "Type", Type);
+        builder.AddComponentParameter(7, "OnValueCellChanged", EventCallback.Factory.Create<string>(this, HandleOnValueCellChanged));
         // Only the display strings of the unique values reach the editable component, while the
         // nested grid element gets the full objects. When UniqueValues is null, the
         // null-conditional passes null rather than an empty list.
-        builder.AddComponentParameter(6, "UniqueValues", UniqueValues?.Select(e => e.ValueAsString).ToList());
-        builder.AddComponentParameter(7, "Value", Value);
-        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<CellExcel>(this, value => Value = value));
-        builder.AddAttribute(9, "ChildContent", new RenderFragment(contentBuilder =>
+        builder.AddComponentParameter(8, "UniqueValues", UniqueValues?.Select(e => e.ValueAsString).ToList());
+        builder.AddComponentParameter(9, "Value", Value);
+        builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<CellExcel>(this, HandleOnInnerValueChanged));
+        builder.AddAttribute(11, "ChildContent", new RenderFragment(contentBuilder =>
         {
-            contentBuilder.OpenElement(10, "div");
-            contentBuilder.AddAttribute(11, "b-3au3c7u9ct");
-            contentBuilder.OpenComponent<CellGridElement>(12);
-            contentBuilder.AddComponentParameter(13, "PreviousValue", PreviousValue);
-            contentBuilder.AddComponentParameter(14, "UniqueValues", UniqueValues);
-            contentBuilder.AddComponentParameter(15, "Color", Color);
-            contentBuilder.AddComponentParameter(16, "Type", Type);
-            contentBuilder.AddComponentParameter(17, "Value", Value);
-            contentBuilder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<CellExcel>(this, value => Value = value));
+            contentBuilder.OpenElement(12, "div");
+            contentBuilder.AddAttribute(13, "b-3au3c7u9ct");
+            contentBuilder.OpenComponent<CellGridElement>(14);
+            contentBuilder.AddComponentParameter(15, "PreviousValue", PreviousValue);
+            contentBuilder.AddComponentParameter(16, "UniqueValues", UniqueValues);
+            contentBuilder.AddComponentParameter(17, "Color", Color);
+            contentBuilder.AddComponentParameter(18, "Type", Type);
+            contentBuilder.AddComponentParameter(19, "Value", Value);
+            contentBuilder.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<CellExcel>(this, HandleOnInnerValueChanged));
             contentBuilder.CloseComponent();
             contentBuilder.CloseElement();
         }));
-        builder.AddComponentReferenceCapture(19, reference => contentElement = (CellContentEditable)reference);
+        builder.AddComponentReferenceCapture(21, reference => contentElement = (CellContentEditable)reference);
         builder.CloseComponent();
         builder.CloseElement();
     }
 
     private bool CellIsVisible { get; set; }
 
+    private void HandleOnDoubleClick(MouseEventArgs args)
+    {
+        // A double click inside an already open editor must not move the start of the edit.
+        if (CellIsVisible)
+        {
+            return;
+        }
+
+        _valueAtEditStart = _value;
+        CellIsVisible = true;
+    }
+
+    private async Task HandleOnKeyDown(KeyboardEventArgs args)
+    {
+        if (!CellIsVisible || args.Key != "Escape")
+        {
+            return;
+        }
+
+        CellIsVisible = false;
+        var restored = _valueAtEditStart;
+        _valueAtEditStart = null;
+
+        // The field is written directly: restoring is an undo, so the same-text rule of the
+        // Value setter does not apply here.
+        if (!ReferenceEquals(restored, _value))
+        {
+            _value = restored;
+            await ValueChanged.InvokeAsync(_value);
+        }
+    }
+
+    private async Task HandleOnInnerValueChanged(CellExcel value)
+    {
+        var previous = _value;
+        Value = value;
+
+        // Only an instance the setter actually accepted is reported to the parent.
+        if (!ReferenceEquals(previous, _value))
+        {
+            await ValueChanged.InvokeAsync(_value);
+        }
+    }
+
     /// <summary>
-    /// This runs as an EventCallback bound to this component, so the component re-renders after it
-    /// returns and the editor then receives CellIsVisible as false. The parent's OnChangeValue
-    /// handler is started but not awaited here.
+    /// This runs as an EventCallback bound to this component. The editor is hidden before the
+    /// parent's OnChangeValue handler is awaited, so the first re-render already passes
+    /// CellIsVisible as false, and the component renders again once the handler completes.
     /// </summary>
-    private void HandleOnValueCellChanged(string value)
+    private async Task HandleOnValueCellChanged(string value)
     {
-        OnChangeValue.InvokeAsync(value);
         CellIsVisible = false;
+        _valueAtEditStart = null;
+        await OnChangeValue.InvokeAsync(value);
     }
 
     [Parameter]
